When a saved TreeView is read back, most settings restore themselves with the same long line, in which the value type is written twice: once to request the value and once to cast the result. Nothing makes the two agree, so a slip would compile and only fail on load. The loop that rebuilds the tree's nodes is also buried among those one-line settings. Please make the reading side shorter and harder to get wrong. Existing saved documents must load exactly as they do today, with the same values, node order and failures.

Parse walks the children of the saved element and picks the property to set by element name. For fourteen of those names the body is the same expression apart from the property: call XmlFormatter.Extract with the child and a type, then cast the returned object to that type. Ten of them do it for bool and four for int. The only new information in each line is which property it feeds, yet most of its width goes on the extraction.

The repetition has a cost beyond width. The type appears twice in each line, as typeof and as a cast, and the compiler does not relate the two because Extract hands back an object that has to be cast. If someone copies the Indent line for a new boolean setting and changes the cast but not the typeof, the code still builds. It would then probably fail with an InvalidCastException the first time a document containing that element is loaded, assuming Extract returns a value of the type it is asked for, as the existing casts imply.

The fix is to say each pairing once. I want two small private helpers, ExtractBool and ExtractInt, which take the child element, call XmlFormatter.Extract with the matching type and return the unboxed value. Each case then reads as a property and the kind of value it takes. Because the helpers have real return types, assigning ExtractInt to CheckBoxes no longer compiles, so that class of slip moves from load time to build time.

I considered a generic helper with the type as a parameter, which would cover BorderStyle and PathSeparator as well. Nothing in these lines uses generics, and I would rather not make this class depend on a newer language level for a tidy-up. BorderStyle and PathSeparator are the only enum and the only string here, so a dedicated helper for either would have one caller and save nothing. Both keep their present form.

A more ambitious route is a table of property names driven by reflection. That would shrink the switch to almost nothing, but it gives up compile-time checking of the property names and types, which is the very thing I am trying to gain. It would also change how a failing setter surfaces, since reflection can wrap the exception. The switch is fine as a dispatcher; only the bodies are noisy.

The Nodes case is the other awkward spot. It is the one branch that is not a setting: it loops over the children of the Nodes element, parses each into a TreeNode and adds it to the tree, all nested inside a switch inside another loop. I move that loop into ParseNodes, which takes the element and a TreeNodeCollection. The case becomes a single line like its neighbours, and the remark about saved order travels with the loop it describes. Passing the collection rather than the whole TreeView makes it plain that the helper only fills in nodes. The collection is now fetched once before the loop instead of once per node, but it is the same collection each time, so the result does not differ.

Take an element named CheckBoxes whose stored value is true. Today Parse calls Extract with typeof (bool), gets a boxed true and casts it before setting obj.CheckBoxes. Afterwards ExtractBool makes the identical call and the identical cast, and obj.CheckBoxes is again true. For a Nodes element with two children, A then B, the present loop adds A and then B; ParseNodes does the same, so A still comes before B in an unsorted tree.

The failure paths matter as much as the good ones. If Extract throws on a malformed value, the exception still leaves Parse unhandled, with one extra frame in the stack trace. If it were to return null for a bool or an int, unboxing would still throw a NullReferenceException, only now inside the helper. A child of Nodes that is not an element still fails the foreach cast, and a parsed object that is not a TreeNode still fails its cast, because both casts are kept. An empty Nodes element still adds nothing.

Order is the other thing I must not disturb. The comment above Sorted explains that this setting is already in place by the time the nodes are added, for documents written by Format. The outer loop still handles children in document order and ParseNodes runs at the moment its element is reached, so that remark stays true. The helpers are private and static, no element name changes, and nothing about the saved form is touched.

A test should pin the round trip: a TreeView with every boolean flipped from its default where the control allows it, distinct values for Indent and ItemHeight, and two or three root nodes, formatted and parsed back, then compared property by property and node by node. Distinct integers matter, because equal ones would hide a value landing on the wrong property. A second case with Sorted set and nodes added out of alphabetical order would guard the ordering between the setting and the nodes.

@@ -52,6 +52,18 @@
 		}
 	}
 	
+	// Each helper names its type once for Extract and once for the cast, so the cases in Parse
+	// cannot ask for one type and cast to another.
+	private static bool ExtractBool (XmlElement elt)
+	{
+		return (bool) XmlFormatter.Extract (elt, typeof (bool));
+	}
+	
+	private static int ExtractInt (XmlElement elt)
+	{
+		return (int) XmlFormatter.Extract (elt, typeof (int));
+	}
+	
 	public override object Parse (XmlElement elt)
 	{
 		TreeView obj = (TreeView) base.Parse (elt);
@@ -61,34 +73,37 @@
 		foreach (XmlElement subNode in elt.ChildNodes) {
 			switch (subNode.Name) {
 				case "BorderStyle": obj.BorderStyle = (BorderStyle) XmlFormatter.Extract (subNode, typeof (BorderStyle)); break;
-				case "CheckBoxes": obj.CheckBoxes = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "FullRowSelect": obj.FullRowSelect = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "HideSelection": obj.HideSelection = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "HotTracking": obj.HotTracking = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "ImageIndex": obj.ImageIndex = (int) XmlFormatter.Extract (subNode, typeof (int)); break;
-				case "Indent": obj.Indent = (int) XmlFormatter.Extract (subNode, typeof (int)); break;
-				case "ItemHeight": obj.ItemHeight = (int) XmlFormatter.Extract (subNode, typeof (int)); break;
-				case "LabelEdit": obj.LabelEdit = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
+				case "CheckBoxes": obj.CheckBoxes = ExtractBool (subNode); break;
+				case "FullRowSelect": obj.FullRowSelect = ExtractBool (subNode); break;
+				case "HideSelection": obj.HideSelection = ExtractBool (subNode); break;
+				case "HotTracking": obj.HotTracking = ExtractBool (subNode); break;
+				case "ImageIndex": obj.ImageIndex = ExtractInt (subNode); break;
+				case "Indent": obj.Indent = ExtractInt (subNode); break;
+				case "ItemHeight": obj.ItemHeight = ExtractInt (subNode); break;
+				case "LabelEdit": obj.LabelEdit = ExtractBool (subNode); break;
 				case "PathSeparator": obj.PathSeparator = (string) XmlFormatter.Extract (subNode, typeof (string)); break;
-				case "Scrollable": obj.Scrollable = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "SelectedImageIndex": obj.SelectedImageIndex = (int) XmlFormatter.Extract (subNode, typeof (int)); break;
-				case "ShowLines": obj.ShowLines = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "ShowPlusMinus": obj.ShowPlusMinus = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "ShowRootLines": obj.ShowRootLines = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
+				case "Scrollable": obj.Scrollable = ExtractBool (subNode); break;
+				case "SelectedImageIndex": obj.SelectedImageIndex = ExtractInt (subNode); break;
+				case "ShowLines": obj.ShowLines = ExtractBool (subNode); break;
+				case "ShowPlusMinus": obj.ShowPlusMinus = ExtractBool (subNode); break;
+				case "ShowRootLines": obj.ShowRootLines = ExtractBool (subNode); break;
 				// Format writes Sorted before Nodes, so for a document it produced, Sorted is
 				// already set when the nodes below are added.
-				case "Sorted": obj.Sorted = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
-				case "Nodes": 
-					foreach (XmlElement n in subNode.ChildNodes) {
-						// Each parsed element is cast to TreeNode and added at the end, in the
-						// order the nodes were saved.
-						TreeNode node = (TreeNode) XmlFormatter.Parse(n);
-						obj.Nodes.Add(node);
-					}
-					break;
+				case "Sorted": obj.Sorted = ExtractBool (subNode); break;
+				case "Nodes": ParseNodes (subNode, obj.Nodes); break;
 			}
 		}
 		return obj;
 	}
+	
+	// Each parsed element is cast to TreeNode and added at the end, in the order the nodes
+	// were saved.
+	private static void ParseNodes (XmlElement elt, TreeNodeCollection nodes)
+	{
+		foreach (XmlElement n in elt.ChildNodes) {
+			TreeNode node = (TreeNode) XmlFormatter.Parse (n);
+			nodes.Add (node);
+		}
+	}
 }
 }
